Upgrading the settings files does more work than its result needs. Each file is searched in full for an outdated host. If one turns up anywhere, the whole text is gone through again and rebuilt, even when no UriFormat value is affected. The first tile host lookup also pays for building a compiled pattern that only the upgrade uses. Please make the upgrade a single pass per file that creates new text only when a value really changes, and free the lookup of that setup cost. Which values get replaced, which files get written and the returned count must stay the same.

The upgrade reads a JSON file into a string and asks IsKnownOutdated about the whole text. Only if that says yes does it run UriFormatEintrag.Replace over the same text, test every captured value with TryGetReplacement, and finally compare the result with the input to see whether anything changed. So a file that passes the first check is scanned twice, copied once and compared once, whatever the outcome.

The worst ratio of work to result comes when the host token stands outside a UriFormat value, for instance in a name or a note. The first check accepts it, the regex visits each UriFormat entry, and the evaluator takes the value out as its own string and hands back m.Value. Replace assembles a full copy of the text around those matches, and string.Equals then finds it identical. The file stays as it is, which is right, but the work repeats every time the folder is upgraded.

There is a second cost on the lookup side. UriFormatEintrag is a static field built with RegexOptions.Compiled, and static field initialisers of a class run together, so the first touch of Table also constructs the regex. The tile loader calls TryGetReplacement with a URI's host, and that path has no use for a JSON pattern. It is a one-time cost, but it probably lands while the first tiles are being fetched.

The whole-file check turns out to be redundant once the values can be visited cheaply. Any value that matches on its own also makes the whole file match: the start of the value is preceded by a quote, which counts as a left boundary, and its end is followed by a quote, which counts as a right boundary. The check can therefore never reject a file that holds an outdated value. It only saves the regex run, and it can go when the regex goes.

I replace the pattern with a small scan in ReplaceUriFormats. It looks for the quoted key with an ordinal IndexOf, steps over white space to the colon and then to the opening quote with HinterZeichen, and finds the end of the value with IndexOfAny on a quote or a backslash. A StringBuilder appears only at the first value that really changes. If none does, the method returns null and the file is skipped without a copy or a comparison.

I considered keeping the regex and merely wrapping it in a lazy holder. That takes the construction off the lookup path, but leaves the match objects and the value strings. The pattern is plain enough that a scan expresses it exactly: every part is delimited by a character the part before it cannot contain, so there is no backtracking to imitate. Dropping only the final comparison would not help much either, since the copy has been made by then.

To test a value without cutting it out, the token search has to work on part of a string. MatchesHostToken takes von and bis, and a private TryGetReplacement overload passes them through. The delicate point is the boundary rule. Start and end of the text become start and end of the part, so a hit at von is accepted on the left and a hit ending at bis is accepted on the right, just as for a separate string. The public overload passes 0 and text.Length, which gives callers exactly the comparisons they get today.

Take a token t with a replacement R and the text {"UriFormat": "a.t/z"}. Today the first check finds .t/ and passes, the regex captures a.t/z, and the result is {"UriFormat": "R"}. With the scan, the key is found at index 1, von is 15 and bis is 20, and the token hits at 17 between a dot and a slash. The builder receives the first 15 characters, then R, then everything from index 20 on. The result is the same text, written the same way.

Now take {"Name": "t", "UriFormat": "b/z"}. Today the quoted t passes the first check, the regex captures b/z, the 33 characters are assembled again and the comparison ends in continue. With the scan, the name is never tested. The only key sits at index 14, its value runs from 28 to 31, no token fits, and null comes back with no builder created.

Several cases need care to keep results equal. A value with a backslash is left alone today because the pattern excludes it, and the scan rejects it because IndexOfAny stops there first. After a rejected key the search moves on by one character only, as the regex does, so a key starting at the previous key's closing quote is still found. After an accepted value it continues behind the closing quote. White space is judged by char.IsWhiteSpace, which corresponds to what the pattern's \s accepts, line breaks included.

One more case hides in the final comparison. If a value already equals its replacement and the replacement itself contains a listed host, today's text comes out identical and nothing is written. Without a comparison at the end, the scan has to catch this per value, so it compares length and content before touching the builder. Otherwise such a file would be rewritten and counted on each run. The reading, the side file, the replace and the error handling need no change.

Tests should pin the two examples above, with the second leaving the file untouched and uncounted. I would add a file with several entries of which only the middle one is outdated, a value containing a backslash, white space and a line break around the colon, an unterminated value at the end of the file, and a value equal to its replacement. For the lookup, a token at the very start and very end of a host and one inside a longer word guard the boundary rule.

@@ -3,13 +3,13 @@
  * that host's replacement, either for a single string or inside the JSON settings files of a
  * folder. TryGetReplacement walks Table in order and uses MatchesHostToken, which accepts a token
  * only where it stands as a host name and not inside a longer word. IsKnownOutdated and Normalize
- * are thin wrappers over TryGetReplacement. UpgradeSettingsFiles checks the whole file first, then
- * rewrites each UriFormat value on its own and writes the result through a temporary file and
+ * are thin wrappers over TryGetReplacement. UpgradeSettingsFiles walks each file once from key to
+ * key, swaps the outdated UriFormat values and writes the result through a temporary file and
  * File.Replace.
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace DorsaTia.Helpers
 {
@@ -26,11 +26,11 @@
             };
 
         /// <summary>
-        /// Group 1 is the key up to the opening quote, group 2 the value without quotes or
-        /// backslashes, group 3 the closing quote.
-        /// </summary>
-        static readonly Regex UriFormatEintrag = new Regex(
-            "(\"UriFormat\"\\s*:\\s*\")([^\"\\\\]*)(\")", RegexOptions.Compiled);
+        /// The key with its quotes, as it stands in the settings files.
+        /// </summary>
+        const string UriFormatSchluessel = "\"UriFormat\"";
+
+        static readonly char[] WertEnde = { '"', '\\' };
 
         public static bool IsKnownOutdated(string text)
         {
@@ -47,9 +47,19 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
+            return TryGetReplacement(text, 0, text.Length, out replacement);
+        }
+
+        /// <summary>
+        /// Tests only the part of text from von up to, but not including, bis.
+        /// </summary>
+        static bool TryGetReplacement(string text, int von, int bis, out string replacement)
+        {
+            replacement = null;
+
             foreach (var eintrag in Table)
             {
-                if (MatchesHostToken(text, eintrag.Key))
+                if (MatchesHostToken(text, von, bis, eintrag.Key))
                 {
                     replacement = eintrag.Value;
                     return true;
@@ -62,21 +72,21 @@
         /// Checks each case-insensitive occurrence. A hit counts only when the character before it
         /// is the start, a dot, slash or quote, and the character after it is the end, a slash,
         /// colon, question mark or quote. For a token t, ".t/" matches, but "xt/" and "t.net" do
-        /// not.
-        /// </summary>
-        static bool MatchesHostToken(string text, string token)
-        {
-            int start = 0;
-
-            while (start <= text.Length - token.Length)
-            {
-                int idx = text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+        /// not. Start and end are von and bis; characters outside that part are never looked at.
+        /// </summary>
+        static bool MatchesHostToken(string text, int von, int bis, string token)
+        {
+            int start = von;
+
+            while (start <= bis - token.Length)
+            {
+                int idx = text.IndexOf(token, start, bis - start, StringComparison.OrdinalIgnoreCase);
                 if (idx < 0)
                     return false;
 
-                bool linksOk = idx == 0 || IstLinkeHostGrenze(text[idx - 1]);
+                bool linksOk = idx == von || IstLinkeHostGrenze(text[idx - 1]);
                 int danach = idx + token.Length;
-                bool rechtsOk = danach >= text.Length || IstRechteHostGrenze(text[danach]);
+                bool rechtsOk = danach >= bis || IstRechteHostGrenze(text[danach]);
 
                 if (linksOk && rechtsOk)
                     return true;
@@ -102,6 +112,55 @@
         public static string Normalize(string uriFormat)
         {
             return TryGetReplacement(uriFormat, out var ersatz) ? ersatz : uriFormat;
+        }
+
+        /// <summary>
+        /// Returns the text with every outdated UriFormat value swapped, or null when no value has
+        /// to change. Values containing a backslash are left alone.
+        /// </summary>
+        static string ReplaceUriFormats(string inhalt)
+        {
+            StringBuilder neu = null;
+            int kopiertBis = 0;
+            int pos = 0;
+
+            while ((pos = inhalt.IndexOf(UriFormatSchluessel, pos, StringComparison.Ordinal)) >= 0)
+            {
+                int von = HinterZeichen(inhalt, pos + UriFormatSchluessel.Length, ':');
+                if (von >= 0)
+                    von = HinterZeichen(inhalt, von, '"');
+                int bis = von < 0 ? -1 : inhalt.IndexOfAny(WertEnde, von);
+
+                // The closing quote of a rejected key may open the next one.
+                pos++;
+                if (bis < 0 || inhalt[bis] != '"')
+                    continue;
+
+                pos = bis + 1;
+
+                // A value that already equals its replacement is no change.
+                if (!TryGetReplacement(inhalt, von, bis, out string gueltig) ||
+                    (gueltig.Length == bis - von &&
+                     string.CompareOrdinal(inhalt, von, gueltig, 0, gueltig.Length) == 0))
+                    continue;
+
+                neu = neu ?? new StringBuilder(inhalt.Length + gueltig.Length);
+                neu.Append(inhalt, kopiertBis, von - kopiertBis).Append(gueltig);
+                kopiertBis = bis;
+            }
+
+            return neu?.Append(inhalt, kopiertBis, inhalt.Length - kopiertBis).ToString();
+        }
+
+        /// <summary>
+        /// Skips white space and returns the position after zeichen, or -1 if something else follows.
+        /// </summary>
+        static int HinterZeichen(string text, int pos, char zeichen)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            return pos < text.Length && text[pos] == zeichen ? pos + 1 : -1;
         }
 
         /// <summary>
@@ -122,17 +181,10 @@
                     try
                     {
                         string inhalt = File.ReadAllText(datei);
-                        // This whole-file check only filters; each UriFormat value is tested again
-                        // below, so a token found elsewhere in the file leaves the file unchanged.
-                        if (!IsKnownOutdated(inhalt))
-                            continue;
-
-                        string neu = UriFormatEintrag.Replace(inhalt,
-                            m => TryGetReplacement(m.Groups[2].Value, out string gueltig)
-                                ? m.Groups[1].Value + gueltig + m.Groups[3].Value
-                                : m.Value);
-
-                        if (string.Equals(neu, inhalt, StringComparison.Ordinal))
+                        // Only UriFormat values are tested, so a token found elsewhere in the file
+                        // leaves the file unchanged; null means that nothing has to be written.
+                        string neu = ReplaceUriFormats(inhalt);
+                        if (neu == null)
                             continue;
 
                         // The new text goes to a side file first and then replaces the original
